The handler treats every status report from the trackable as a fresh found or lost. If a marker goes from DETECTED to TRACKED, or NOT_FOUND is reported twice, listeners get markerFound or markerLostPre again, and all child renderers and colliders are switched again, although nothing visible changed. Found and lost should fire only when the marker really is acquired or lost, with the first report still setting the content's initial state. Callers should also be able to ask whether the marker is currently found and which raw status it last had. They should be able to subscribe to a `statusChanged` event that carries every raw transition, so the difference between DETECTED, TRACKED and EXTENDED_TRACKED is not lost.

Right now OnTrackableStateChanged only looks at newStatus. If it is DETECTED, TRACKED or EXTENDED_TRACKED, the method raises markerFoundPre, calls OnTrackingFound and raises markerFound. Any other status raises markerLostPre, calls OnTrackingLost and raises markerLost. The existing comment says plainly that repeated reports of the same lost state take the lost branch again. The found side behaves the same way: previousStatus is never read. So a move from DETECTED to TRACKED counts as a second acquisition, and so does a drop into EXTENDED_TRACKED.

This is a real problem because of who listens. ARUI subscribes marker_markerFound to markerFound and marker_markerLost to markerLostPre. Those handlers are named for the marker appearing and disappearing, and they probably assume one call per appearance. Today they can be called several times while the marker stays in view. Each repeat also runs GetComponentsInChildren twice over the whole subtree, with inactive children included, and reassigns enabled on every renderer and collider. That is wasted work. Worse, it overrides anything a listener switched off between reports.

Take the sequence DETECTED then TRACKED. Under the present lines both reports go into the found branch. markerFoundPre and markerFound each fire twice, and the content is enabled twice. NOT_FOUND followed by NOT_FOUND gives two runs of markerLostPre, OnTrackingLost and markerLost. What I want is one found cycle for the first sequence and one lost cycle for the second.

For that the handler has to remember which side of the line it is on. I will add a private mIsFound and a private mHasState. When a report arrives, I classify it. If mHasState is already true and the classification matches mIsFound, the method returns before any found or lost event. Otherwise it sets mHasState and runs the existing branch. I could compare previousStatus with newStatus instead, but that only catches identical repeats. DETECTED to TRACKED is a change of status but not a change of found-ness, and that is exactly the case I need to suppress. Keeping my own state also makes the handler independent of whatever previousStatus the tracker reports for the very first call.

The first report needs care. Before it arrives, the content is in whatever state the scene left it, usually visible. If I simply started mIsFound at false, a first NOT_FOUND would match and be dropped, and the content would stay visible with no marker in view. That is a regression from today, where the first lost report hides it. So mHasState starts false and lets the first report through whichever way it points. A first NOT_FOUND then still hides the content and raises markerLostPre and markerLost once, as it does now.

The found test currently sits inline in the if condition. I will move it into a static IsFoundStatus helper. The same three statuses are then written once, and both the flip check and the branch use the same rule. The branch becomes if (found), and its null-checked event raising stays as it is. That keeps the order Pre event, content switch, plain event for both directions, which is the contract the header comment promises and that ARUI relies on by choosing markerFound and markerLostPre.

Debouncing hides information that some listener may want: whether the marker is tracked directly or only extended-tracked. To keep it reachable, every report first goes out unfiltered through a new statusChanged event. Its StatusHandler delegate carries the GameObject, previousStatus and newStatus. I raise it before the flip check, with the same null check as the other events. That way it fires on every report, including the ones that stop early. On a flip it fires before markerFoundPre or markerLostPre. I am adding a second delegate type rather than changing EventHandler, because ARUI constructs DefaultTrackableEventHandler.EventHandler by name and its signature has to stay.

For queries, I add a public IsFound property and a public CurrentStatus property. CurrentStatus returns the last raw status, stored at the top of OnTrackableStateChanged. Before any report it returns NOT_FOUND, its initializer. IsFound should mean that the content is currently on. So I set mIsFound inside OnTrackingFound and OnTrackingLost, right after the content is switched. A markerLostPre listener then still sees IsFound true while the content is visible, and a markerFound listener sees it true once the content is shown. That seemed more useful than flipping it before the Pre events. Until the first report IsFound is false, and the property's doc says so.

OnTrackingFound and OnTrackingLost are currently near copies that differ only in true versus false and in their comments and log text. With both now needing to set the flag, I will fold the renderer and collider switching into one private SetContentEnabled(bool visible). It carries over the comment about inactive children being collected too. I named the parameter visible rather than enabled so it does not hide MonoBehaviour.enabled. Each of the two methods keeps its own Debug.Log line, so the log texts for found and lost stay exactly as they are. The doc comment on OnTrackingLost still says it mirrors OnTrackingFound, and I extend it to mention that it clears IsFound.

The header comment now says every status change toggles content and raises events. That becomes false, so I will rewrite it. It should say that statusChanged carries every report and that found and lost fire only on a flip, with the first report always counting. It should also say when IsFound updates, and keep the advice about markerFound and markerLostPre. The comment inside OnTrackableStateChanged about repeated lost reports also goes; a new comment describes the early return instead.

Some edge cases hold without extra code. A handler with no TrackableBehaviour never registers, so none of this runs and IsFound stays false, the same silence as today. A listener that unsubscribes inside an event is unaffected, because C# events copy the invocation list when raised. What does change for callers is intended: ARUI will now hear marker_markerFound once per acquisition instead of once per found-type report, and marker_markerLost once per loss. Example/Scenes.cs only adds the component and keeps working.

A test should drive OnTrackableStateChanged directly with a sequence of statuses and count each event. NOT_FOUND as the first call should give one markerLostPre, one markerLost and one statusChanged. DETECTED, TRACKED, EXTENDED_TRACKED should give one markerFoundPre, one markerFound and three statusChanged, with IsFound true and CurrentStatus EXTENDED_TRACKED at the end. After that, NOT_FOUND then NOT_FOUND should give exactly one lost cycle. The test should also check that IsFound is still true while a markerLostPre listener runs and false inside markerLost. Finally, a renderer disabled by a listener between two TRACKED reports should stay disabled.

@@ -1,10 +1,12 @@
 /*
  * Links a Vuforia trackable on the same object to the scene. In Start it registers with the
- * TrackableBehaviour. On each status change, DETECTED, TRACKED and EXTENDED_TRACKED count as found
- * and every other status as lost. Each case raises its Pre event, then enables or disables all
- * child renderers and colliders, then raises the plain event. Listeners that need the content
- * visible should use markerFound, and those that must act before it disappears should use
- * markerLostPre; ARUI uses exactly these two.
+ * TrackableBehaviour. Every status change is first passed on raw through statusChanged. DETECTED,
+ * TRACKED and EXTENDED_TRACKED count as found and every other status as lost, and the found and
+ * lost events are raised only when that state flips; the first report always counts as a flip.
+ * Each flip raises its Pre event, then enables or disables all child renderers and colliders and
+ * updates IsFound, then raises the plain event. Listeners that need the content visible should use
+ * markerFound, and those that must act before it disappears should use markerLostPre; ARUI uses
+ * exactly these two.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
 
+    /// <summary>
+    /// Whether the content is currently switched on; changes only on a found or lost flip.
+    /// </summary>
+    private bool mIsFound;
+
+    /// <summary>
+    /// False until the first status report, so that report always goes through as a flip.
+    /// </summary>
+    private bool mHasState;
+
+    /// <summary>
+    /// Last raw status passed to OnTrackableStateChanged.
+    /// </summary>
+    private TrackableBehaviour.Status mStatus = TrackableBehaviour.Status.NOT_FOUND;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNITY_MONOBEHAVIOUR_METHODS
@@ -42,6 +59,23 @@
     #region PUBLIC_METHODS
 
     /// <summary>
+    /// True while the trackable's content is shown, that is after the last flip went to found.
+    /// False until the first status report arrives.
+    /// </summary>
+    public bool IsFound
+    {
+        get { return mIsFound; }
+    }
+
+    /// <summary>
+    /// The most recent raw status reported for the trackable, NOT_FOUND until the first report.
+    /// </summary>
+    public TrackableBehaviour.Status CurrentStatus
+    {
+        get { return mStatus; }
+    }
+
+    /// <summary>
     /// Implementation of the ITrackableEventHandler function called when the
     /// tracking state changes.
     /// </summary>
@@ -49,11 +83,21 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any other status, such as NOT_FOUND, takes the lost branch, including repeated reports
-        // of the same lost state.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+        mStatus = newStatus;
+        bool found = IsFoundStatus(newStatus);
+       // Every report goes out raw first, so listeners can still tell DETECTED, TRACKED and
+       // EXTENDED_TRACKED apart when the found or lost state itself stays the same.
+       if (statusChanged != null) {
+        statusChanged(gameObject, previousStatus, newStatus);
+       }
+        // Found and lost fire only on a flip. Repeated reports of the same state, such as
+        // NOT_FOUND twice or DETECTED followed by TRACKED, stop here. The first report always
+        // goes through so the content starts out matching the trackable.
+        if (mHasState && found == mIsFound) {
+            return;
+        }
+        mHasState = true;
+        if (found) {
        // Each event is checked for null because raising one with no subscribers would throw.
        if (markerFoundPre != null) {
         markerFoundPre(gameObject);
@@ -84,20 +128,37 @@
 
     private void OnTrackingFound()
     {
+        SetContentEnabled(true);
+        mIsFound = true;
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+    }
+
+    /// <summary>
+    /// Switches every child renderer and collider on or off together.
+    /// </summary>
+    private void SetContentEnabled(bool visible)
+    {
         // Passing true also collects components on inactive children, so content under disabled
         // objects is switched as well.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        // Enable rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
+            component.enabled = visible;
+
         foreach (Collider component in colliderComponents)
-            component.enabled = true;
-
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+            component.enabled = visible;
+    }
+
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status counts as lost.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
     }
 
     /// <summary>
@@ -105,28 +166,32 @@
     /// changed.
     /// </summary>
     public delegate void EventHandler(GameObject go);
+
+    /// <summary>
+    /// Carries the previous and the new raw status of this handler's trackable.
+    /// </summary>
+    public delegate void StatusHandler(GameObject go, TrackableBehaviour.Status previousStatus,
+                                       TrackableBehaviour.Status newStatus);
 
     public event EventHandler markerFound;
     public event EventHandler markerLost;
     public event EventHandler markerFoundPre;
     public event EventHandler markerLostPre;
 
-
-    /// <summary>
-    /// Mirrors OnTrackingFound, turning off the same set of child renderers and colliders.
+    /// <summary>
+    /// Raised for every status report, before any found or lost event of that report.
+    /// </summary>
+    public event StatusHandler statusChanged;
+
+
+    /// <summary>
+    /// Mirrors OnTrackingFound, turning off the same set of child renderers and colliders and
+    /// clearing IsFound.
     /// </summary>
     private void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = false;
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = false;
+        SetContentEnabled(false);
+        mIsFound = false;
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
